The group-member page request only checks that the group name is not null or empty; every other paging input goes to the server unchecked. A whitespace-only group name, a page size of zero or below, or a continuation key whose uuid is empty still produce an authorized request for a page that cannot be meaningful. The empty-key case looks like a real continuation, which can hide caller bugs. These inputs should come back as the same validation-error response already used for a missing group name, naming the bad parameter, so callers handle one failure path. Valid requests must stay exactly as they are.

Right now `getGroupMemberURL` has one guard. It checks `string.IsNullOrEmpty(groupName)` and returns `RequestFactory.CreateValidationErrorRequest(param, "groupName")`. After that it builds the continuation fragment and hands `groupName`, `limit` and that fragment to `CreateAuthorizedRequest`. The comment there says `limit` is passed through unchanged, and nothing else is checked. So a caller who passes `"   "` as the group name, or `0` or `-5` as the page size, still gets a signed request sent to the server. The same goes for a `LastEvaluatedKey` whose `uuid` is empty. The first two ask for a page that cannot exist. The third sends `&LastEvaluatedKey=` with, probably, nothing after it, because URL-encoding an empty string is most likely empty. The server then has to guess whether that means "first page" or is an error.

The empty-key case bothers me most. A caller paging through members who keeps a bad key would get a response that looks like a normal continuation. Depending on how the server reads an empty key, the caller could loop back to the first page without noticing. Rejecting it up front is safer than silently treating it as "no key". Treating it as no key is the obvious alternative the builder's null branch suggests, but it would turn a caller mistake into a quiet restart of paging.

I want all these checks to go through the existing validation-error mechanism rather than throwing. The builder's summary explicitly promises callers a request object instead of an exception. Both the callback overloads and the synchronous overloads rely on `getGroupMemberURL` returning something they can hand to `SendRequestAsync` or `SendRequest`. Throwing would break the callback path's contract. So the builder keeps a single early return, and only the parameter name it reports varies.

To keep the builder readable, I'm moving the checks into a private static helper at the end of the class. It returns the name of the first unusable parameter, or null. The order is fixed: `groupName`, then `limit`, then `lastEvaluatedKey`. A call that is wrong in several ways reports the group name first, which matches today's behaviour when the name is empty. A null key stays valid because it means "first page". Only a present key with an empty or null `uuid` is rejected. `uuid` is already passed to `RequestHelper.UrlEncode`, so it is probably a string, and `string.IsNullOrEmpty` applies. I'll use `string.IsNullOrWhiteSpace` for the group name. It is a strict superset of the current check, so every input rejected today is still rejected, under the same name.

Some examples. `Get("", 10)` yields a validation error naming `groupName` both before and after. `Get("guild", 0)` currently builds an authorized request with a limit of 0. Afterwards it yields a validation error naming `limit`. `Get("  ", 10)` currently sends a request for a group named by two spaces. Afterwards it reports `groupName`. `Get("guild", 10, key)` where `key.uuid` is empty currently appends `&LastEvaluatedKey=` to the query. Afterwards it reports `lastEvaluatedKey`. `Get("guild", 25, (LastEvaluatedKey)null)` and any key with a real uuid produce exactly the same format arguments as today.

No upper bound goes on `limit`. The existing comment says only the group-list builder clamps it, and I have no maximum for the member endpoint here, so inventing one would change what the server sees for valid calls. That comment now needs rewording, since `limit` is passed through unchanged only once it is positive. The builder summary must say that any invalid input, not just the group name, produces a validation-error request. The header comment should mention the validation too. The public overloads taking a key get a short summary explaining that the key comes from a previous page and must carry a uuid. Those overloads are the ones a caller reads.

The overloads taking only a group name pass `10` and a typed null key, so they never hit the new checks unless the group name is blank. The `Member` field that the group functions expose through `Singleton<GroupMemberFunctions>.GetInstance` keeps the same type and the same public methods. No signatures change, and the endpoint format arguments are untouched.

Tests should pin down each rejected case: a whitespace name, limits of 0 and -1, and a key with an empty uuid. Each should yield a validation-error request carrying the right parameter name. A blank name combined with a bad limit should report `groupName`. A valid name, a limit of 1 and a null key should still produce an authorized request whose third argument is empty. A key with a real uuid should still produce the encoded `&LastEvaluatedKey=` fragment.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of a named group's members from the backend, either synchronously or through a
- * callback. Every public Get overload goes through the private builder, which turns the group
- * name, page size and optional continuation key into a signed authorized request. The shorter
+ * callback. Every public Get overload goes through the private builder, which validates the group
+ * name, page size and optional continuation key and turns them into a signed authorized request,
+ * or into a validation-error request naming the first unusable parameter. The shorter
  * overloads supply no key and a page size of 10. The class keeps no fields of its own.
  */
 using Api;
@@ -17,16 +18,17 @@
     public class GroupMemberFunctions : Singleton<GroupMemberFunctions>
     {
         /// <summary>
-        /// Builds the request but does not send it. A null or empty group name produces a
-        /// validation-error request naming groupName instead of throwing, so callers still get a
-        /// request object.
+        /// Builds the request but does not send it. A blank group name, a page size below one or a
+        /// continuation key without a uuid produces a validation-error request naming that
+        /// parameter instead of throwing, so callers still get a request object.
         /// </summary>
         private SignedRequest getGroupMemberURL(string groupName, int limit, LastEvaluatedKey lastEvaluatedKey)
         {
             ApiRequest param = EndpointRegistry.GetGroupMember;
-            if (string.IsNullOrEmpty(groupName))
+            string invalidParameter = findInvalidParameter(groupName, limit, lastEvaluatedKey);
+            if (invalidParameter != null)
             {
-                return RequestFactory.CreateValidationErrorRequest(param, "groupName");
+                return RequestFactory.CreateValidationErrorRequest(param, invalidParameter);
             }
             string vs = string.Empty;
             // The continuation key is URL-encoded and carries its own "&" separator. With no key,
@@ -35,10 +37,14 @@
             {
                 vs = "&LastEvaluatedKey=" + RequestHelper.UrlEncode(lastEvaluatedKey.uuid);
             }
-            // limit is passed through unchanged here; only the group-list builder clamps it.
+            // A positive limit is passed through unchanged here; only the group-list builder clamps it.
             return RequestFactory.CreateAuthorizedRequest(param, new object[] { groupName, limit, vs });
         }
         
+        /// <summary>
+        /// Requests the page after the one that returned lastEvaluatedKey. A null key asks for the
+        /// first page; a key without a uuid is reported as a validation error.
+        /// </summary>
         public void Get(string groupName, int limit, LastEvaluatedKey lastEvaluatedKey, Backend.BackendCallback<BackendGroupMemberReturnObject> callback)
         {
             Backend.GetRequestSender().SendRequestAsync(getGroupMemberURL(groupName, limit, lastEvaluatedKey), callback, true);
@@ -68,5 +74,26 @@
         {
             return Get(groupName, 10, (LastEvaluatedKey)null);
         }
+
+        /// <summary>
+        /// Returns the name of the first parameter that cannot produce a member page, checked in
+        /// the order groupName, limit, lastEvaluatedKey, or null when all of them are usable.
+        /// </summary>
+        private static string findInvalidParameter(string groupName, int limit, LastEvaluatedKey lastEvaluatedKey)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return "groupName";
+            }
+            if (limit < 1)
+            {
+                return "limit";
+            }
+            if (lastEvaluatedKey != null && string.IsNullOrEmpty(lastEvaluatedKey.uuid))
+            {
+                return "lastEvaluatedKey";
+            }
+            return null;
+        }
     }
 }
